The organisation whose database is "460039" is served from a duplicate server, but only the NameDb lookup in GetSqlConnection knows that. The mcod lookup, which uses the caller's context, always takes NameServer, so the same organisation gets a different server depending on which lookup is called. Each overload also builds the connection from the Lpu row by itself, and the special code is written inline. Both lookups should pick the same server for the same organisation. Nothing else should change: results for all other organisations, and when the string is printed.

The class has two public ways to get a SQL connection string for an organisation from the Lpu table. The single-argument GetSqlConnection opens its own EMKEntities and matches on NameDb. The two-argument one takes the caller's context and matches on mcod. Both then fill a SqlConnectionStringBuilder from the same four columns: server, NameDb, LoginDb and PasswordDd. The first overload has an extra rule. When idLpu equals the literal "460039", it reads DublicateNameServer instead of NameServer, and it prints the masked string only for that code.

The second overload has no such rule. Its own comment says it never switches to the duplicate server. So if the row whose NameDb is "460039" is reached through its mcod, the string points at NameServer. Reached through the NameDb, the same row points at DublicateNameServer. The duplicate server exists because that database has to be reached somewhere other than NameServer, so the mcod path most likely hands out a connection to the wrong host for exactly that organisation. The cause is plain: the rule is an inline comparison against the argument of one method, and the four-line block that turns a row into a builder is written twice.

I want one place that turns an Lpu row into a builder, and one place that says which database uses the duplicate server. Each overload then only finds its row and decides which server to use. The literal moves to a private constant, DublicateServerNameDb, holding the same "460039". It stays private because nothing outside the class should depend on it. A small predicate, IsDublicateServerDb, compares a NameDb against that constant. BuildLpuConnection takes the row and a flag and performs the same four assignments, in the same order, that both overloads perform now.

What to compare is the key design point. In the first overload the argument already is a NameDb, so I keep deciding on idLpu itself, exactly as today. This matters for the case where no row matches. Today, an idLpu of "460039" with no matching row still takes the DublicateNameServer branch and still prints. Deciding on idLpu keeps that identical. In the second overload the argument is an mcod, which says nothing about the database. So the decision there uses the NameDb of the row that was found, l?.NameDb. For a missing row that is null, which is not equal to the constant, so the flag is false. That matches today's behaviour for a missing row in that overload.

I considered changing the first overload to decide on the found row as well, so that both use l?.NameDb. It looks more uniform, but it changes the first overload in the no-match case and depends on how the database compares strings. I would rather leave that path byte-for-byte as it is. Another option is to make the second overload look up the row by mcod and then call the first overload with its NameDb. That would open a second context and dispose it, even though the caller handed one in, and the second overload exists precisely to reuse the caller's context. So I rejected it.

Printing stays as each overload has it now: the first prints only when the duplicate rule applies, the second always prints. The task is about which server is chosen, not about console output, so I keep each print statement where it is. In the first overload the condition is still the same comparison on idLpu, now written through the predicate into a local useDublicateServer.

The first overload today fills the builder inside the using block. I keep building it there, so the row is turned into a builder while its context is still open, as before. The values read are plain scalar columns, so moving the build outside would not change anything either. I declare u before the block and assign it inside, which keeps the shape of the method close to what it was.

GetSprLpu repeats the NameDb lookup with its own SingleOrDefault call. A small FindLpuByNameDb helper takes a context and a name, and both the first overload and GetSprLpu go through it. That is the last copy of the row lookup by database name. The exception behaviour of GetSprLpu does not move: several matches still throw from SingleOrDefault and are still caught and recorded through AddError. No match still returns null and reaches the IsNull check with the same log text and the same exception message. The helper takes EMKEntities, the type the second overload already uses, so the context from the using block passes straight in.

The doc comments have to follow. The second overload's comment says it never switches to the duplicate server, and that becomes false, so I rewrite it to say the server is chosen by the NameDb of the row found. The inline comment in the first overload names the code "460039"; it now refers to the constant. The header comment of the file gets a clause saying that either lookup reaches the database named by the constant through its DublicateNameServer column. The first overload's summary still says that with no match every builder property is assigned null. That stays true because BuildLpuConnection assigns the null-propagated columns exactly as the old lines did.

Now two concrete cases. Take the row whose NameDb is "460039", and call the two-argument overload with that row's mcod. Today DataSource is that row's NameServer. Afterwards, l?.NameDb is "460039", the flag is true, and DataSource is its DublicateNameServer, the same value the single-argument overload gives for idLpu "460039". The masked string is printed in both versions. Take instead any row whose NameDb is something else, say an organisation found by its mcod whose NameDb is "460001". The flag is false both before and after, and the builder is filled from NameServer, NameDb, LoginDb and PasswordDd exactly as now.

Through the single-argument overload nothing observable changes for any input. For idLpu "460039" the flag is true before and after. For any other value it is false, DataSource comes from NameServer, and nothing is printed.

There is one edge case I accept on purpose. If the "460039" row has a null DublicateNameServer, the second overload will now assign that null to DataSource, where it used to assign NameServer. Whatever the builder does with a null there, it already does the same for that row in the first overload. The two paths now agree even in that failure, which is the point of the change.

Tests should pin this down with a context holding two rows, one with NameDb "460039" and distinct NameServer and DublicateNameServer values, and one ordinary row. The two-argument overload, called with the first row's mcod, must yield the duplicate server. Called with the second row's mcod, it must yield its NameServer. The single-argument overload called with "460039" must yield the same connection string as the two-argument one called with that row's mcod. GetSprLpu must still fill Data for a known NameDb and record an error for an unknown one.

Callers need no changes. The public signatures of both GetSqlConnection overloads, GetSprLpu, GetSqlConnectionEmk and GetEntityConnectionString stay as they are. Everything new is private, and the only result that differs is the server name the mcod lookup returns for the one organisation the duplicate rule was written for.

@@ -2,7 +2,9 @@
  * Builds SQL Server and Entity Framework connection strings for databases listed in the EMK
  * database's Lpu table, and looks up an organisation's SprLpu record. The connection-string
  * methods read server, database name, login and password from the matching Lpu row through an
- * EMKEntities context and feed them to a SqlConnectionStringBuilder. Console output goes through
+ * EMKEntities context and feed them to a SqlConnectionStringBuilder; the database named by
+ * DublicateServerNameDb is reached through its DublicateNameServer column whichever lookup finds
+ * it. Console output goes through
  * HidePassword so the password is masked. GetEntityConnectionString wraps a plain SQL connection
  * string, by default the fixed one from GetSqlConnectionEmk, into the entity format the EMK model
  * needs.
@@ -25,46 +27,44 @@
     public static class MisEmkConnection
     {
         /// <summary>
+        /// Имя базы организации, подключение к которой
+        /// идёт через резервный сервер (колонка DublicateNameServer)
+        /// </summary>
+        private const string DublicateServerNameDb = "460039";
+
+        /// <summary>
         /// Looks up the Lpu row whose NameDb equals idLpu in a new context that is disposed
         /// afterwards. SingleOrDefault throws if several rows match, and with no match every
         /// builder property is assigned null.
         /// </summary>
         public static string GetSqlConnection(string idLpu)
         {
-            var u = new SqlConnectionStringBuilder();
-
-            Lpu l;
+            SqlConnectionStringBuilder u;
+            bool useDublicateServer = IsDublicateServerDb(idLpu);
 
             using (var e = new EmkService.Data.EMKEntities())
             {
-                l = e.Lpu.SingleOrDefault(x => x.NameDb == idLpu);
+                Lpu l = FindLpuByNameDb(e, idLpu);
 
-                // For the code "460039" the DublicateNameServer column is used instead of
-                // NameServer, and only for that code is the resulting string printed.
-                u.DataSource = (idLpu== "460039")? l?.DublicateNameServer: l?.NameServer;
-                u.InitialCatalog = l?.NameDb;
-                u.UserID = l?.LoginDb;
-                u.Password = l?.PasswordDd;
+                // For the database named by DublicateServerNameDb the DublicateNameServer column is
+                // used instead of NameServer, and only for that database is the resulting string printed.
+                u = BuildLpuConnection(l, useDublicateServer);
             }
-            if (idLpu== "460039") Console.WriteLine(HidePassword(u.ConnectionString));
+            if (useDublicateServer) Console.WriteLine(HidePassword(u.ConnectionString));
             return u.ConnectionString;
         }
 
         /// <summary>
         /// Unlike the first overload, this one matches on mcod rather than NameDb and uses the
-        /// caller's context without disposing it. It never switches to the duplicate server and
-        /// always prints the masked string.
+        /// caller's context without disposing it. The duplicate server is chosen by the NameDb of
+        /// the row found, so the same organisation gets the same server through either overload;
+        /// the masked string is always printed.
         /// </summary>
         public static string GetSqlConnection(string idLpu, EMKEntities db)
         {
-            var u = new SqlConnectionStringBuilder();
-
             Lpu l = db.Lpu.SingleOrDefault(x => x.mcod == idLpu);
 
-            u.DataSource =  l?.NameServer;
-            u.InitialCatalog = l?.NameDb;
-            u.UserID = l?.LoginDb;
-            u.Password = l?.PasswordDd;
+            var u = BuildLpuConnection(l, IsDublicateServerDb(l?.NameDb));
 
             Console.WriteLine(HidePassword(u.ConnectionString));
             return u.ConnectionString;
@@ -85,6 +85,40 @@
         }
 
         /// <summary>
+        /// Finds the Lpu row whose NameDb equals nameDb in the given context. SingleOrDefault
+        /// throws if several rows match and returns null if none does.
+        /// </summary>
+        private static Lpu FindLpuByNameDb(EMKEntities e, string nameDb)
+        {
+            return e.Lpu.SingleOrDefault(x => x.NameDb == nameDb);
+        }
+
+        /// <summary>
+        /// True only for the database that is reached through the DublicateNameServer column.
+        /// A null name never matches.
+        /// </summary>
+        private static bool IsDublicateServerDb(string nameDb)
+        {
+            return nameDb == DublicateServerNameDb;
+        }
+
+        /// <summary>
+        /// Fills a builder from the Lpu row: DublicateNameServer or NameServer as the data source,
+        /// then NameDb, LoginDb and PasswordDd. With no row every property is assigned null.
+        /// </summary>
+        private static SqlConnectionStringBuilder BuildLpuConnection(Lpu l, bool useDublicateServer)
+        {
+            var u = new SqlConnectionStringBuilder();
+
+            u.DataSource = useDublicateServer ? l?.DublicateNameServer : l?.NameServer;
+            u.InitialCatalog = l?.NameDb;
+            u.UserID = l?.LoginDb;
+            u.Password = l?.PasswordDd;
+
+            return u;
+        }
+
+        /// <summary>
         /// Two-step lookup: the Lpu row found by NameDb gives its mcod, which then selects the
         /// SprLpu row by Mcod. Any failure, including a missing row at either step or several
         /// matches, is caught and recorded with AddError instead of thrown, leaving Data unset.
@@ -97,7 +131,7 @@
             {
                 using (var e = new EmkService.Data.EMKEntities())
                 {
-                    Lpu l = e.Lpu.SingleOrDefault(x => x.NameDb == idLpu);
+                    Lpu l = FindLpuByNameDb(e, idLpu);
                     if (l.IsNull())
                     {
                         ControlResourcesLoger.LogDedug($"Нет сведений с таким кодом в справочнике ЛПУ");
